The hub helper only exposes device output as everything printed since the hub started. A test that sends several commands and wants to check what one particular command made the simulated devices print has to compare against the whole history and keep track of earlier lines itself. Tests need a way to read only the device lines printed since they last looked, while the full history stays available as it is today.

Today `Output` runs one multiline regex over the whole `StringWriter` that stands in for the console. It keeps only lines shaped like `name: … repeats N outputs […]` and returns all of them. Nothing is ever consumed or reset, so the array only grows. Take a test where one command makes usb1 print a line and a later command makes it print another. After the second command, `Output` holds both lines, and the test has to know and repeat the first one to assert on the second. That gets worse as a test sends more commands, and it ties later checks to earlier ones.

I will add a method that returns only the device lines printed since its previous call, or since the start on its first call. I will leave `Output` exactly as it is, because existing tests compare it against the complete list. Clearing the writer is an obvious alternative, but it would change what `Output` returns and would race with devices still writing. Building a fresh `StringWriter` has the same problems. So I keep a character offset, `outputMark`, into the captured text and only move it forward. Both members need the same line filter, so the regex moves into a private static `DeviceLines(string)` that works on any piece of text. `Output` then becomes `DeviceLines(output.ToString())` and gives the same result as before.

The awkward case is a line that is still being written. `Console.SetOut(TextWriter.Synchronized(output))` serialises writers with each other, but `output.ToString()` reads the underlying builder directly. A read can therefore see a line whose text has been appended but whose newline has not. If I set the mark at the end of the text, that half line would be split between two calls, or returned once and then lost. So the method only takes text up to and including the last `'\n'`, and anything after it waits for the next call. Output only grows, and the character just before `outputMark` is always a newline once the mark has moved, so `LastIndexOf('\n') + 1` is never below the mark. The substring length therefore can never be negative. If no new complete line has arrived, the method returns an empty array and the mark stays put.

The usb1 example works like this. The first command prints `usb1: data repeats 0 outputs []`, and the new method returns exactly that line. A second command prints another usb1 line. `Output` then returns both lines, just as it does now, while the new method returns only the second. Log lines that fall between them are still dropped by the same regex. A call made before any device has printed returns an empty array.

A test should pin down three things. Two consecutive calls around a single command return disjoint results. A call with no new device output returns nothing. `Output` still lists every line after the method has been used. No caller changes: the constructor, `Send`, `FreePort` and `Dispose` are untouched, and the new member is purely additive.

@@ -30,6 +30,8 @@
 
         private readonly RrHubController controller;
         private readonly StringWriter output = new StringWriter();
+        // Where the next TakeOutput starts reading the captured text; it only moves forward.
+        private int outputMark;
         private readonly TextWriter console = Console.Out;
         private readonly int port = FreePort();
 
@@ -47,7 +49,24 @@
         }
 
         /// <summary>The output lines of the simulated devices, without the log's lines.</summary>
-        public string[] Output => Regex.Matches(output.ToString(), @"^\w+: .+ repeats \d+ outputs \[.*\]$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+        public string[] Output => DeviceLines(output.ToString());
+
+        /// <summary>
+        /// The output lines of the simulated devices printed since the previous call, or since the
+        /// start for the first call, so a test can check one command's output on its own. Output
+        /// still returns every line.
+        /// </summary>
+        public string[] TakeOutput()
+        {
+            var text = output.ToString();
+            // Only whole lines are taken; a line still being written is left for the next call.
+            var end = text.LastIndexOf('\n') + 1;
+            var lines = DeviceLines(text.Substring(outputMark, end - outputMark));
+            outputMark = end;
+            return lines;
+        }
+
+        private static string[] DeviceLines(string text) => Regex.Matches(text, @"^\w+: .+ repeats \d+ outputs \[.*\]$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
 
         /// <summary>Sends one command on a new connection and returns its reply, a block's lines joined by \n.</summary>
         public string Send(string command)
